The window tests check that the wheel can scroll the target list, but only one step down and one ignored turn elsewhere. Nobody checks that scrolling stops at the top. Nobody checks that a short list does not scroll. Nobody checks that hovering or clicking a row after a scroll acts on the planet that row shows. Filters and search are also only checked one at a time, never together. These are the places where a paged list usually goes wrong, so they should be pinned down. Repeated wheel and hover steps should also read shortly in the tests.

The target window shows at most twelve rows, and the wheel over the window moves through them. Today the only check is in FiltersSearchAndWheelNarrowAndScrollTheRows. With the range filter off it lists 14 planets, sets a mouse position over the window, and turns the wheel one notch down. It then expects "3-14 of 14" with Epsilon III in the last row. Next it moves the mouse to the corner, turns the wheel up, and expects the count to stay put and inScrollView to be false. Those two steps cover one downward scroll and the "elsewhere" case, and nothing more.

The gaps are the usual ones for a paged list. The downward step already lands on the clamp, because three rows of scroll against a maximum offset of two gives "3-14". So it never shows that a second notch stays there. Nothing checks that scrolling up stops at the first row instead of going to a negative offset. Nothing checks a list that fits in twelve rows and must not move at all. Most of all, nothing checks that a visible row, once scrolled, stands for the planet it shows. A hover or click that used the slot index instead of the scrolled index would pass every current test. That is because every hover and click today happens with the list at the top.

I want a separate test for these cases, built from facts the other tests already establish, so that every expected value follows from them. Without the portal filter there are 11 planets within 60 ly, and row 1 is "[GAS] Alpha III|same star|192 MJ". Without the range filter as well there are 14. The list is sorted nearest first and the three Epsilon planets sit at 64 ly. So they must be the last three entries, indices 11, 12 and 13, with Epsilon I first among them. Only Epsilon I carries a portal. Its row reads "Epsilon I|64.0 ly|12288 MJ" and is dim, and hovering it or teleporting to it gives "Too far: 64.0 ly (maximum 60 ly)."

Here is what the new test expects, turn by turn. With 11 rows, one notch down over the window leaves "1-11 of 11", since the furthest the list can scroll is to the last twelve and there are fewer. With 14 rows, two notches down give offset 2 and then stay at 2, so the count reads "3-14 of 14" after both. One notch up takes 2 − 3 = −1, clamped to 0, so the count is "1-12 of 14" and row 1 shows Alpha III again. A second notch up changes nothing. One more notch down returns to offset 2. Row 9 then shows list index 11, which is Epsilon I, dim.

In that scrolled state, hovering row 9 must give the too-far message for 64.0 ly. Clicking it and pressing Teleport must refuse with the same text and must not start a flight. Under a slot-index bug, row 9 would stand for list index 9, a planet within 60 ly. The hover text and the refusal would then differ, so the test catches exactly that mistake. I pick Epsilon I and not Epsilon III, which sits in row 11 after the scroll. Epsilon III has no portal, and I do not want the test to depend on which refusal wins when a planet is both too far and portal-less.

I do not assert inScrollView in the short-list case. The existing test already covers inScrollView over the window, and whether a list that cannot scroll still claims the wheel is a design choice I do not want to fix here. The count alone shows the list did not move.

The wheel steps repeat: set Input.mousePosition, set Input.mouseScrollDelta, run one frame. Written out inline, the new test would be a wall of three-line groups. I add a small Wheel helper next to Frame that takes the screen point and the notches and runs Frame(1). The existing wheel lines in the filter test use it too. They keep the same positions, deltas and assertions, including the inScrollView checks, so that test checks exactly what it did. CloseAndReset already zeroes the mouse position and the scroll delta, so the helper leaves no state behind that the fixture does not already clear.

Hovering has the same shape. The teleport test gets PingRowHover from a row, calls OnPointerEnter, reads the status, and in one place calls OnPointerExit. A Hover helper does enter, read, exit, and returns the status text it read. The row-3 check becomes an assertion on Hover("row-3"), and the assertion that the status is empty afterwards stays. That assertion still pins down that leaving a row clears the status, because the helper exits before returning.

The row-0 hover before the successful teleport changes slightly. The pointer now also leaves the row before the click. The asserted text, "Click to select (192 MJ, 0.0 ly).", is still read while the pointer is over the row. The click and the teleport that follow do not read the status, and the real game also fires an exit between hovering and clicking elsewhere. So no check is loosened.

The second gap is filters and search together. The filter test turns on the star filter, sees Alpha II and Alpha III, turns it off, and only then searches. A search that ignored the other filters, or a star filter that was reset by typing, would go unnoticed. While the star filter is on, I add a search for "vega". Vega is the renamed third star, Gamma's. Its planets match that search, but they are 8 ly away and not around the player's star, so the combined result must be empty. The status must read "No matching planet.", which is the text the test already expects for an empty search result with the portal filter off, as it is at that point. Clearing the search must bring back exactly the two same-star rows before the star filter is turned off again. That last check also guards against the search clearing the star filter on its way out.

There are edge cases in the ordering. The new test clicks filter-portal first and filter-range second, the same order the filter test uses. So the 11- and 14-row lists are the ones already asserted there. Each test starts with NewGameWithPortals, and the other tests show that both filters start switched on. So no state from the filter test carries over. The screen point 960, 540 is the one the existing test treats as over the window, and I reuse it for every turn.

Nothing in the program changes. Every assertion added is either a value another test already asserts, or arithmetic on the stated scroll rule of three rows per notch, clamped to the last twelve. The helpers are private to the test class. The fixture, the window and the public names the tests touch stay as they are, and the finally block still calls CloseAndReset.

@@ -77,6 +77,24 @@
         {
             Time.frameCount = frame;
             UIRoot.instance.uiGame._OnUpdate();
+        }
+
+        // One frame with the wheel turned by the given notches, the pointer at the given screen point.
+        private static void Wheel(Vector3 at, float notches)
+        {
+            Input.mousePosition = at;
+            Input.mouseScrollDelta = new Vector2(0f, notches);
+            Frame(1);
+        }
+
+        // The status while the pointer is over the row; the pointer then leaves it.
+        private static string Hover(string row)
+        {
+            PingRowHover hover = Child(row).GetComponent<PingRowHover>();
+            hover.OnPointerEnter(null);
+            string status = Label("status").text;
+            hover.OnPointerExit(null);
+            return status;
         }
 
         private static void CloseAndReset()
@@ -148,6 +166,12 @@
 
                 Click("filter-star");
                 Assert.Equal(new[] { "Alpha II|same star|192 MJ", "[GAS] Alpha III|same star|192 MJ" }, Rows());
+                // Search narrows what the filters leave: Vega's planets are not around this star.
+                Search("vega");
+                Assert.Empty(Rows());
+                Assert.Equal("No matching planet.", Label("status").text);
+                Search("");
+                Assert.Equal(new[] { "Alpha II|same star|192 MJ", "[GAS] Alpha III|same star|192 MJ" }, Rows());
                 Click("filter-star");
 
                 // Star names count, case and spaces aside.
@@ -167,15 +191,11 @@
                 // 14 rows: the wheel over the window scrolls by 3, at most to the last 12; elsewhere it does nothing.
                 Click("filter-range");
                 Assert.Equal("1-12 of 14", Label("count").text);
-                Input.mousePosition = new Vector3(960f, 540f, 0f);
-                Input.mouseScrollDelta = new Vector2(0f, -1f);
-                Frame(1);
+                Wheel(new Vector3(960f, 540f, 0f), -1f);
                 Assert.Equal("3-14 of 14", Label("count").text);
                 Assert.Equal("[GAS] Epsilon III|64.0 ly|12288 MJ", Rows()[11]);
                 Assert.True(VFInput.inScrollView);
-                Input.mousePosition = new Vector3(100f, 100f, 0f);
-                Input.mouseScrollDelta = new Vector2(0f, 1f);
-                Frame(1);
+                Wheel(new Vector3(100f, 100f, 0f), 1f);
                 Assert.Equal("3-14 of 14", Label("count").text);
                 Assert.False(VFInput.inScrollView);
 
@@ -192,6 +212,48 @@
         }
 
         [Fact]
+        public void WheelStopsAtBothEndsAndScrolledRowsActOnWhatTheyShow()
+        {
+            int portal = NewGameWithPortals();
+            Inspect(portal);
+            var over = new Vector3(960f, 540f, 0f);
+            try
+            {
+                // 11 rows fit in 12: the wheel over the window has nothing to scroll.
+                Click("filter-portal");
+                Wheel(over, -1f);
+                Assert.Equal("1-11 of 11", Label("count").text);
+
+                // 14 rows: down stops at the last 12, up at the first.
+                Click("filter-range");
+                Wheel(over, -1f);
+                Wheel(over, -1f);
+                Assert.Equal("3-14 of 14", Label("count").text);
+                Assert.Equal("[GAS] Epsilon III|64.0 ly|12288 MJ", Rows()[11]);
+                Wheel(over, 1f);
+                Assert.Equal("1-12 of 14", Label("count").text);
+                Assert.Equal("[GAS] Alpha III|same star|192 MJ", Rows()[1]);
+                Wheel(over, 1f);
+                Assert.Equal("1-12 of 14", Label("count").text);
+
+                // Scrolled, row 9 is the 12th planet, Epsilon I: hover, click and Teleport all mean it.
+                Wheel(over, -1f);
+                Assert.Equal("Epsilon I|64.0 ly|12288 MJ", Rows()[9]);
+                Assert.Equal(Dim, Label("name", "row-9").color);
+                Assert.Equal("Too far: 64.0 ly (maximum 60 ly).", Hover("row-9"));
+                Click("row-9");
+                Click("teleport");
+                Assert.Equal("Too far: 64.0 ly (maximum 60 ly).", Label("status").text);
+                Assert.True(PingTargetWindow.IsOpen);
+                Assert.False(GameMain.mainPlayer.fastTravelling);
+            }
+            finally
+            {
+                CloseAndReset();
+            }
+        }
+
+        [Fact]
         public void TeleportIsRefusedWithItsReasonThenStartsAndCloses()
         {
             int portal = NewGameWithPortals();
@@ -203,9 +265,7 @@
 
                 // Too far: the window's own rule, on hover, click and Teleport.
                 Click("filter-range");
-                Child("row-3").GetComponent<PingRowHover>().OnPointerEnter(null);
-                Assert.Equal("Too far: 64.0 ly (maximum 60 ly).", Label("status").text);
-                Child("row-3").GetComponent<PingRowHover>().OnPointerExit(null);
+                Assert.Equal("Too far: 64.0 ly (maximum 60 ly).", Hover("row-3"));
                 Assert.Equal("", Label("status").text);
                 Click("row-3");
                 Click("teleport");
@@ -222,8 +282,7 @@
                 Assert.True(PingTargetWindow.IsOpen);
                 Assert.False(GameMain.mainPlayer.fastTravelling);
 
-                Child("row-0").GetComponent<PingRowHover>().OnPointerEnter(null);
-                Assert.Equal("Click to select (192 MJ, 0.0 ly).", Label("status").text);
+                Assert.Equal("Click to select (192 MJ, 0.0 ly).", Hover("row-0"));
                 Click("row-0");
                 Click("teleport");
                 Assert.False(PingTargetWindow.IsOpen);
